Once the piggy popup's info panel is open, the player cannot put it away. It stays up for the full length of its "opened" state, and pressing the instruction button again only asks for the panel a second time. Make a press on that button, while the panel is opening or open, cut the wait short so the panel closes early. Until the panel has finished closing, presses should no longer reach listeners as new info requests. With no extra press, timing should stay as it is, and every new showing should start with the button working normally.

The instruction button has one behaviour today: its Clicked handler raises InfoButtonClicked, whatever the info panel is doing at that moment. The panel is driven through three separate calls. OpenInfoAsync plays "open", DelayInfoAsync waits for the length of the "opened" state, and CloseInfoAsync plays "close". Nothing connects the button to that wait. A player who has read the text and presses the button again therefore gets no early close. What they produce is another InfoButtonClicked in the middle of a sequence that is still running.

What the listener does with that second event is decided elsewhere. It probably either ignores it or starts the three calls again on the same control, and neither is what the player means by the press. The popup is the right place to settle this, because it holds both the button and the wait. If I settled it in the caller, the caller would have to cut short a task it has no handle on, since DelayInfoAsync hands back a plain Task with no way to end it.

I considered giving DelayInfoAsync a cancellation token, or adding a dismiss method for the caller to use. Both widen what the popup offers and push the decision outward, and IPiggyMainPopup would have to grow as well. A TaskCompletionSource kept privately in the popup does the job with the three signatures untouched. PiggyPromoMainPopup derives from this class and calls base.SetData, and PiggyModule registers the popup against its interface. Neither depends on anything that moves here, so the promo variant simply inherits the new behaviour.

The field _infoDismissal carries all the state I need. OpenInfoAsync creates it before it starts the "open" animation, and CloseInfoAsync drops it once "close" has ended. While it is set, a press completes it and goes no further. While it is null, a press raises InfoButtonClicked exactly as now. I prefer this to an enum of phases, because each phase falls out of it. A press during opening is remembered, since the source is already complete when the delay starts. A press during the wait ends the wait. A press during closing does nothing, because TrySetResult is harmless on a source that is already complete, and if the wait ran out by itself nobody is awaiting that source any more.

DelayInfoAsync still builds the same GameTimer.Wait on the control's frame pulse and then awaits whichever finishes first, the wait or the dismissal. Task.WhenAny itself never fails, so I await the task it returns as well. That way a wait that faults or is cancelled still reaches the caller instead of being swallowed. If there is no dismissal, because someone calls the delay without opening first, the method awaits the plain wait, which is the present behaviour. The losing wait is left to run out, and nothing acts on its completion.

Take an "opened" state whose duration comes back as 3000.7. The cast makes that 3000. Suppose the player presses the button 1000 units into the wait. Under the present lines InfoButtonClicked fires once more and DelayInfoAsync still completes at 3000. Under the new lines InfoButtonClicked does not fire, DelayInfoAsync completes at 1000, and a caller awaiting the sequence goes straight on to CloseInfoAsync. With no press, both versions complete at 3000. With a press during the "open" animation, the animation still plays to its end, and then the delay returns at once instead of after 3000.

CloseInfoAsync needs some care over overlap. It remembers the source that was current when closing began and clears the field only if that is still the current one. Otherwise an opening that starts during the "close" animation would have its own source wiped when the older close finishes, and the button would go back to raising the event while the panel is up. The clearing sits in a finally block, so a failed close animation does not leave the button swallowing presses.

The other way to get stuck is a sequence that never reaches its close, for instance because the popup goes away midway or the caller stops after a failure. I don't know that the same instance is shown more than once, but if it is, a leftover source would make the first press after reopening do nothing. OnShowed therefore clears the field. I do it before base.OnShowed and Shown, so a listener that opens the panel in response to Shown gets a fresh source that survives.

I leave the completion source with its default options on purpose. Asking for asynchronous continuations could move the rest of the sequence to a pool thread when there is no synchronization context, and scene nodes are probably not safe to touch from there. The consequence is that the close may start inside the click handler. That is fine, because the handler returns immediately after TrySetResult and does not read the field again. One assumption still has to be checked: that whoever opens the panel also closes it through CloseInfoAsync. A caller that opens and never closes would stop receiving InfoButtonClicked until the next showing.

Tests should pin down the press in each phase: before opening it raises the event once, during opening it makes the following delay finish immediately, during the wait it ends the wait without raising the event, during closing it is ignored, and after closing it raises the event again. One more should run the sequence with no press and check that the delay lasts the whole truncated duration. A last one should open the panel, skip the close, show the popup again and check that the first press raises InfoButtonClicked. The comments that describe the button and the delay also have to change, since they promise that every click surfaces and that the panel always stays for the full length.

@@ -1,8 +1,9 @@
 /*
  * Main piggy popup: it shows the tier icon and whether the piggy is maxed out, hosts a pages
  * container and a slot for a purchase button, and plays an info panel open, wait and close
- * sequence. Clicks on the instruction button surface as InfoButtonClicked, and Shown is raised
- * after the base popup's OnShowed handling. SetData is virtual, so the promo variant runs this
+ * sequence. Clicks on the instruction button surface as InfoButtonClicked while the info panel is
+ * closed and dismiss the panel early while it is up. Shown is raised after the base popup's
+ * OnShowed handling. SetData is virtual, so the promo variant runs this
  * base first and binds its promo fields afterwards.
  */
 using System;
@@ -32,11 +33,20 @@
         /// </summary>
         private readonly IControlComponentHolder _infoControl;
         private readonly ContainerNode _buttonContainer;
+        /// <summary>
+        /// Completed by a click that dismisses the info panel. Set from the start of opening until
+        /// the panel has closed, null otherwise.
+        /// </summary>
+        private TaskCompletionSource<bool> _infoDismissal;
         
         public ContainerNode PagesContainer { get; }
 
         public event Action Shown = () => { };
 
+        /// <summary>
+        /// Raised by the instruction button, but not while the info panel is opening, open or
+        /// closing.
+        /// </summary>
         public event Action InfoButtonClicked = () => { };
 
         public PiggyMainPopup(ContainerNode rootNode, IHierarchicContentManager contentManager)
@@ -48,6 +58,13 @@
 
             rootNode.FindById<ButtonNode>("instruction").Clicked += () =>
             {
+                if (_infoDismissal != null)
+                {
+                    // Repeated clicks, and clicks during closing, have no further effect.
+                    _infoDismissal.TrySetResult(true);
+                    return;
+                }
+
                 InfoButtonClicked();
             };
 
@@ -66,14 +83,42 @@
             );
         }
 
-        public Task OpenInfoAsync() => _infoControl.ToStateAsync("open");
+        public Task OpenInfoAsync()
+        {
+            // Set before the animation starts, so a click during opening is remembered.
+            _infoDismissal = new TaskCompletionSource<bool>();
+            return _infoControl.ToStateAsync("open");
+        }
+
         /// <summary>
         /// Waits for the length of the "opened" state, truncated to int, on the control's frame
-        /// pulse, so awaiting OpenInfoAsync, DelayInfoAsync and then CloseInfoAsync keeps the panel
-        /// open for that state's length.
+        /// pulse, or until the player dismisses the panel. Awaiting OpenInfoAsync, DelayInfoAsync
+        /// and then CloseInfoAsync keeps the panel open for that state's length at most.
         /// </summary>
-        public Task DelayInfoAsync() => GameTimer.Wait((int)_infoControl.FindStateDuration("opened"), _infoControl.FramePulse);
-        public Task CloseInfoAsync() => _infoControl.ToStateAsync("close");
+        public async Task DelayInfoAsync()
+        {
+            Task wait = GameTimer.Wait((int)_infoControl.FindStateDuration("opened"), _infoControl.FramePulse);
+            var dismissal = _infoDismissal;
+            // WhenAny yields the finished task; awaiting that one too lets its failure through.
+            await (dismissal == null ? wait : await Task.WhenAny(wait, dismissal.Task));
+        }
+
+        public async Task CloseInfoAsync()
+        {
+            var dismissal = _infoDismissal;
+            try
+            {
+                await _infoControl.ToStateAsync("close");
+            }
+            finally
+            {
+                // An opening that began during the animation keeps its own dismissal.
+                if (_infoDismissal == dismissal)
+                {
+                    _infoDismissal = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The caller swaps break button views in and out of the purchase container; this class
@@ -84,6 +129,9 @@
 
         protected override void OnShowed()
         {
+            // A sequence cut off in an earlier showing must not swallow clicks in this one.
+            _infoDismissal = null;
+
             // Shown is raised only after the base handling has run.
             base.OnShowed();
             Shown();
